Every shot leaves its effects behind for good. The muzzle flash is switched on when the weapon fires and nothing here ever switches it off. Each hit mark, whether on a wall or on a stunned body, stays in the scene forever, so a long fight piles up objects without limit.

I want two optional settings: how long the flash stays visible after a shot, and how long a hit mark lives before it is removed. When a setting is left at zero, that effect should behave exactly as it does now.

Today fire_all plays the shot sound and then calls muzzleFlash.SetActive(true). Nothing in the script ever sets it back to false. The hit marks work the same way. The rifle and pistol instantiate hitMark on solid surfaces, the stun gun instantiates hitMark_Gun there, and the stun gun also instantiates hitMark on an Enemy, Pedestrian or NPC and parents it under the target's mixamorig:Hips child. None of these instances is ever destroyed. For a weapon that can fire on every call, the mark count grows for as long as the scene runs.

It is possible that the flash prefab hides itself, or that some scene script clears the marks. For that reason I won't force new behaviour on anyone. Both new settings are public floats that default to zero, and zero keeps today's result. flashDuration is the number of seconds the flash stays visible after a shot. markLifetime is the number of seconds before a mark is destroyed. Any value at or below zero counts as "off", which also keeps a stray negative number in the inspector harmless.

For the flash, the simple fix is a coroutine that waits flashDuration and then deactivates muzzleFlash. The catch is rapid fire. If the rifle fires again before the first coroutine wakes, that first coroutine would switch off the flash of the newer shot early. I can think of two ways to handle this. One is to keep a Coroutine handle and stop the previous one. The other is a private shot counter: every fire_all increments it, and each hide coroutine remembers the value it started with and only hides the flash if the counter still matches. I'm taking the counter. It doesn't depend on which StopCoroutine overloads the engine version offers, and a superseded coroutine simply ends having done nothing.

I increment the counter on every shot, not only when flashDuration is above zero. Suppose someone sets the duration to zero while a hide is still pending. The next shot still bumps the counter, so the pending coroutine won't turn off a flash that is now meant to stay on.

For the marks, five nearly identical Instantiate calls already repeat the same placement: point plus normal times 0.025, rotated with Quaternion.FromToRotation(Vector3.up, normal). Bolting a Destroy onto each copy would spread the lifetime rule over five lines. Instead I'll add one private helper. It takes the prefab and the RaycastHit, instantiates with that exact placement, calls UnityEngine.Object.Destroy(mark, markLifetime) when markLifetime is above zero, and returns the mark. The three body branches keep their own parenting line: they assign the helper's result to mark and then set mark.transform.parent to the Hips child, just as they do now.

I keep the parenting at the call site instead of passing a parent into the helper on purpose. That way the order of events is unchanged: the mark is created first, then FindChild runs. A target that lacks mixamorig:Hips still fails at the same point it fails today. The comment above the Enemy branch says the child must exist, and I'm not quietly changing that contract.

Scheduling Destroy before the mark is parented is fine, because Destroy with a delay only queues the removal. If the body that owns a parented mark is destroyed first, the mark goes with it, and the later scheduled removal of an already destroyed object does no harm.

The surface branch keeps its split. Rifle and pistol still place hitMark, and the stun gun still places hitMark_Gun, now through the same helper. The comment there stays accurate. I'll extend the Enemy branch comment so it mentions that the mark is removed after markLifetime when that is set. I'll also give the helper a short comment describing the placement, since the offset and rotation now live in the helper.

Here is an example with flashDuration at 0.05 and two rifle shots 0.03 seconds apart. Under the present lines the flash becomes active on the first shot and stays active from then on. Under the new lines, the first shot sets the counter to 1 and starts a wait of 0.05. The second shot sets it to 2 and starts its own wait. At 0.05 the first coroutine sees 1 against 2 and does nothing. At about 0.08 the second sees a match and hides the flash. With flashDuration left at 0, no coroutine starts and the flash stays active, exactly as today.

A second example uses markLifetime at 10 with the stun gun fired at a wall. Today a hitMark_Gun instance appears 0.025 units off the wall and remains indefinitely. With the new setting the same instance appears in the same place and is destroyed ten seconds later. With markLifetime at 0 nothing is scheduled.

The existing combat tests should keep passing. The test that calls Fire on a rifle and immediately asserts muzzleFlash.activeSelf still sees true, because the hide coroutine cannot run before the wait elapses, and with the default duration it never starts at all. The stun-gun cooldown, canfire, firestart and slider_stunt logic are untouched. So is the aiming code that reads limit and enemyTags.

New tests should pin down several things. With flashDuration set, the flash is inactive after the duration has passed. Two shots inside the window leave the flash visible until the second shot's duration ends. With both settings at zero, the flash and marks persist as before. With markLifetime set, a surface mark and a stun mark parented under Hips are both gone after the lifetime. These tests need the play loop to advance time, so they belong with the existing combat tests that already rely on coroutines for the stun cooldown.

@@ -35,6 +35,18 @@
 
 	public bool canfire = true;
 
+	/// <summary>
+	/// Seconds the muzzle flash stays visible after a shot; 0 or less leaves it on.
+	/// </summary>
+	public float flashDuration;
+
+	/// <summary>
+	/// Seconds before a hit mark is removed; 0 or less keeps marks for good.
+	/// </summary>
+	public float markLifetime;
+
+	private int flashShot;
+
 	private void Start()
 	{
 	}
@@ -47,6 +59,11 @@
 	{
 		base.GetComponent<AudioSource>().PlayOneShot(this.fireSound);
 		this.muzzleFlash.SetActive(true);
+		this.flashShot++;
+		if (this.flashDuration > 0f)
+		{
+			base.StartCoroutine(this.HideFlash(this.flashShot));
+		}
 		RaycastHit raycastHit;
 		// Only the first collider along the ray is used, so nearer cover blocks targets behind it.
 		if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out raycastHit, this.limit))
@@ -70,8 +87,9 @@
 						// The mark sits 0.025 units off the surface along its normal, turned so
 						// its up axis matches the normal. It is parented under the target's
 						// mixamorig:Hips child so it moves with the body, so that child must
-						// exist.
-						GameObject mark = (GameObject)UnityEngine.Object.Instantiate(this.hitMark, raycastHit.point + raycastHit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, raycastHit.normal));
+						// exist. When markLifetime is above zero the mark is removed after
+						// that many seconds.
+						GameObject mark = this.PlaceMark(this.hitMark, raycastHit);
 						mark.transform.parent = raycastHit.collider.gameObject.transform.FindChild("mixamorig:Hips").transform;
 					}
 				}
@@ -85,7 +103,7 @@
 					{
 						raycastHit.collider.gameObject.GetComponent<NPCScript2>().IsTaser_Dead = true;
 						raycastHit.collider.gameObject.GetComponent<NPCScript2>().OnDeath();
-						GameObject mark = (GameObject)UnityEngine.Object.Instantiate(this.hitMark, raycastHit.point + raycastHit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, raycastHit.normal));
+						GameObject mark = this.PlaceMark(this.hitMark, raycastHit);
 						mark.transform.parent = raycastHit.collider.gameObject.transform.FindChild("mixamorig:Hips").transform;
 					}
 				}
@@ -99,7 +117,7 @@
 					{
 						raycastHit.collider.gameObject.GetComponent<NPCScript>().IsTaser_Dead = true;
 						raycastHit.collider.gameObject.GetComponent<NPCScript>().GetHit(this.damage);
-						GameObject mark = (GameObject)UnityEngine.Object.Instantiate(this.hitMark, raycastHit.point + raycastHit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, raycastHit.normal));
+						GameObject mark = this.PlaceMark(this.hitMark, raycastHit);
 						mark.transform.parent = raycastHit.collider.gameObject.transform.FindChild("mixamorig:Hips").transform;
 					}
 				}
@@ -111,11 +129,11 @@
 				// stun gun.
 				if (this.weaponType == PlayerWeaponScript.WeaponType.Rifle || this.weaponType == PlayerWeaponScript.WeaponType.Pistol)
 				{
-					UnityEngine.Object.Instantiate(this.hitMark, raycastHit.point + raycastHit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, raycastHit.normal));
+					this.PlaceMark(this.hitMark, raycastHit);
 				}
 				else if (this.weaponType == PlayerWeaponScript.WeaponType.StunGun)
 				{
-					UnityEngine.Object.Instantiate(this.hitMark_Gun, raycastHit.point + raycastHit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, raycastHit.normal));
+					this.PlaceMark(this.hitMark_Gun, raycastHit);
 				}
 			}
 		}
@@ -147,6 +165,28 @@
 		this.slider_stunt.GetComponent<Image>().enabled = false;
 	}
 
+	private IEnumerator HideFlash(int shot)
+	{
+		// Only the latest shot hides the flash, so rapid fire does not cut a newer flash short.
+		yield return new WaitForSeconds(this.flashDuration);
+		if (shot == this.flashShot)
+		{
+			this.muzzleFlash.SetActive(false);
+		}
+	}
+
+	private GameObject PlaceMark(GameObject prefab, RaycastHit hit)
+	{
+		// Places the mark 0.025 units off the surface with its up axis along the normal, and
+		// removes it after markLifetime seconds when that is above zero.
+		GameObject mark = (GameObject)UnityEngine.Object.Instantiate(prefab, hit.point + hit.normal * 0.025f, Quaternion.FromToRotation(Vector3.up, hit.normal));
+		if (this.markLifetime > 0f)
+		{
+			UnityEngine.Object.Destroy(mark, this.markLifetime);
+		}
+		return mark;
+	}
+
 	public enum WeaponType
 	{
 		Rifle,
